Only index URLs that contain one of two hard-coded markers get the binary decrypt-and-decompress handling. A caller who knows that another index is delivered compressed cannot say so, and its body is decoded as plain text. Let callers state this per request, leaving existing calls unaffected.

The constructor of NetTaskGetIndexes takes only a callback and a URL, so the URL is the only thing that can tell the task what kind of body to expect. When a result arrives with errorCode 0, the condition looks for two fixed substrings in _request_url. A match selects the binary AES, zero-trimming and zlib route, and per the header comment everything else is read as UTF-8, stripped of NUL characters and decrypted as a string. The caller probably knows which format it is asking for, but has no way to pass that on.

I could add another marker to the condition each time a compressed index appears, but that ties this class to particular URLs and needs a code change for each one. Trying to detect the format from the bytes is no better, since the body is encrypted when it arrives and a guess could be wrong. A boolean on the constructor, defaulting to false, puts the decision with the caller. I keep the marker checks and join the flag to them with an or, so the flag can only widen the set of compressed bodies. Passing false does not force the text route for a marked URL, and the parameter comment should say so.

Take a URL ending in index/new_table, which has neither marker. Today both LastIndexOf calls return -1 and the body goes down the text route, where compressed binary data cannot survive being read as UTF-8. With the flag set to true the condition holds at once and the body takes the binary route. Without the flag, the same URL still goes to the text route. A URL containing bfef4a43dda453d0 satisfies the condition whether the flag is given or not.

Because the new parameter is last and optional, two-argument constructor calls still compile and behave as before. A caller who sets it for a body that is not compressed will probably see decryption or decompression fail, and I leave that responsibility with the caller. The header comment describes the markers as the only trigger, so it has to change too. A test should cover an unmarked URL with and without the flag, and a marked URL without it.

@@ -1,9 +1,9 @@
 /*
  * Fetches connection index data from a given URL with a plain request rather than a numbered
- * protocol, then replaces the raw bytes in res.data["result"] with decoded text. If the URL
- * contains either of two fixed markers, the body gets binary AES decryption, trailing-zero
- * trimming and zlib decompression. Any other URL has its body read as UTF-8, stripped of NUL
- * characters and decrypted as a string.
+ * protocol, then replaces the raw bytes in res.data["result"] with decoded text. If the caller
+ * declares the index compressed, or the URL contains either of two fixed markers, the body gets
+ * binary AES decryption, trailing-zero trimming and zlib decompression. Any other body is read
+ * as UTF-8, stripped of NUL characters and decrypted as a string.
  */
 using System.Text;
 using ServerProtocol;
@@ -16,16 +16,25 @@
 {
 	/// ベースURL
 	string _request_url;
+
+	/// 圧縮済みインデックスとして扱うか(呼び出し側の指定)
+	bool _is_compressed;
 	
 	
     /// <summary>
     /// Initializes a new instance of the <see cref="NetTaskGetIndexes"/> class.
     /// </summary>
+    /// <param name="isCompressed">
+    /// trueの場合、URLに関わらず圧縮データとして展開する。
+    /// falseの場合は、従来通りURLから判定する。
+    /// </param>
 	public NetTaskGetIndexes( ZnCallback.NetResultCallback cbRecv,
-							  string url )
+							  string url,
+							  bool isCompressed = false )
     : base( cbRecv, false )
 	{
 		_request_url = url;
+		_is_compressed = isCompressed;
 	}
 
 	public override void release()
@@ -62,7 +71,8 @@
 			// インデックス取得
 			ByteArray byte_array = (ByteArray)res.data[ "result" ];
 			
-			if ( _request_url.LastIndexOf(
+			if ( _is_compressed
+			|| _request_url.LastIndexOf(
 				"bfef4a43dda453d0" ) != -1
 			|| _request_url.LastIndexOf(
 				"f8b3af3f87f99df3" ) != -1 )
